The picker screen opens its instructions dialog every single time it is started. Someone who plays regularly already knows the one-line instruction and has to dismiss the same box before every round, with no way to turn it off. The instructions dialog should offer a way to stop it from opening by itself. The choice must be remembered between sessions and be easy to undo later. The instructions must stay available at any time from the info item in the toolbar, whatever the user chose.

Right now `OnCreate` builds an `AlertDialog` unconditionally and shows it straight after setting up the toolbar. It has the title "Instructions of Game", the instruction about identifying a predominant negative emotion, and an "OK" button that does nothing. The `action_info` case in `OnOptionsItemSelected` builds the exact same dialog a second time, line for line. So the dialog appears on every visit to the screen, and the user has no way to say "I've read this".

The fix needs a small piece of state that survives the activity being finished. That matters here because the button handler calls `Finish()` after starting `Game2`, so each round comes back through a fresh `OnCreate`. An instance field or the saved `Bundle` would be lost. `ISharedPreferences` from `Android.Content` fits, and that namespace is already imported. I store one boolean under a key in a private preferences file for this screen. When the key is absent the value defaults to `true`, so a fresh install behaves exactly as today.

The toggle itself goes on the dialog as a neutral button. That keeps it next to the thing it controls and needs no new layout or menu resource. The label depends on the current setting. When the dialog opens by itself it reads "Don't show again". When the feature is off and the user opens the dialog from the info item, the same button reads "Show at start" and writes `true` back. So the choice is always reversible from the one place the instructions are still reachable. The positive "OK" button stays as it is.

The dialog is already duplicated, so I pull it into one private `ShowInstructions` method used by both `OnCreate` and the `action_info` case. Adding the neutral button to two copies would be asking for them to drift. The title and message text stay exactly as they are. A small `InstructionsOnStart` helper reads the flag, so `OnCreate` can decide whether to show the dialog and the dialog can pick its neutral label. The preferences file name and key become two constants next to the `index` field, so the read and the write cannot disagree on spelling.

Here is the behaviour with concrete values. On first launch the key is missing, so `GetBoolean` returns `true`. The dialog appears as before, now with a "Don't show again" button. Tapping it stores `false`. The next time `Game` is started, `InstructionsOnStart()` returns `false` and no dialog appears; the spinner is usable immediately. If that user then taps the info item, the dialog shows with "Show at start". Tapping that stores `true`, and the following visit shows the dialog on open again. Tapping "OK" in any of these cases changes nothing, just as now.

I capture `onStart` once, when the dialog is built, and write `!onStart` in the click handler. I do not re-read the preference inside the handler. That way the label the user saw and the value that gets written always match, even if the dialog sits open for a while. I use `Apply()` rather than `Commit()` so the write does not block the UI thread. Apply still lands before the next `OnCreate` reads it. The other screens that show an "Instructions of Game" dialog have their own copies and are untouched, because the key lives in a preferences file named for this screen.

Nothing else in the class changes. Selecting an emotion, the `index` tracking, the "Emoji" extra sent to `Game2` and the `Home` handling all behave as before. The adapter and the two static arrays are not involved.

A test should pin down four things. A clean preferences file still shows the dialog on create, with the "Don't show again" label. After that button is tapped, a new instance of the activity shows no dialog. The info item always shows the dialog regardless of the flag, and its neutral label reads "Show at start" while the flag is off. Tapping that restores the automatic dialog on the next create.

@@ -29,6 +29,13 @@
         /// </summary>
         long index;
 
+        /// <summary>
+        /// Preferences file and key that remember whether the instructions dialog should open by
+        /// itself when this screen starts; the key is absent until the user changes it.
+        /// </summary>
+        const string PrefsName = "GamePrefs";
+        const string ShowInstructionsKey = "ShowInstructionsOnStart";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,76 +50,99 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
 
+            if (InstructionsOnStart())
+            {
+                ShowInstructions();
+            }
+
+            ImageView imageView1 = FindViewById<ImageView>(Resource.Id.imageView1);
+
+            Spinner spinner = FindViewById<Spinner>(Resource.Id.spinner1);
+
+            MyAdapter myAdapter = new MyAdapter(this);
+
+            spinner.Adapter = myAdapter;
+
+            spinner.ItemSelected += (sender, e) =>
+            {
+                // The adapter's GetItemId returns the position unchanged, so the stored id equals
+                // the row number.
+                index = spinner.GetItemIdAtPosition(e.Position);
+            };
+
+            Android.Widget.Button button = FindViewById<Android.Widget.Button>(Resource.Id.button2);
+            button.Click += delegate
+            {
+                Intent intent = new Intent(this, typeof(Game2));
+
+                // index = 0 (angry), 1 (sad ), 2(irrete), 3(frus), 4(dep) 5(low), 6(gloom)
+
+                intent.PutExtra("Emoji", index);
+
+                this.StartActivity(intent);
+                // Finishing here means Back from Game2 does not return to this picker.
+                this.Finish();
+
+            };
+
+
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            MenuInflater.Inflate(Resource.Menu.right_menu, menu);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case Android.Resource.Id.Home:
+                    Finish();
+                    return true;
+
+                case Resource.Id.action_info:
+                    ShowInstructions();
+                    return true;
+
+
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// True when the instructions should open by themselves in OnCreate; defaults to true.
+        /// </summary>
+        bool InstructionsOnStart()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            return prefs.GetBoolean(ShowInstructionsKey, true);
+        }
+
+        /// <summary>
+        /// Shows the instructions. The neutral button turns the automatic dialog at start off, or
+        /// back on when it is already off, so the choice can always be undone from the info menu.
+        /// </summary>
+        void ShowInstructions()
+        {
+            bool onStart = InstructionsOnStart();
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle("Instructions of Game");
             builder.SetMessage("Identify a predominant negative emotion that you are experiencing recently or since the past 6 weeks.");
             builder.SetPositiveButton("OK", (sender, e) =>
             {
             });
+            builder.SetNeutralButton(onStart ? "Don't show again" : "Show at start", (sender, e) =>
+            {
+                ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutBoolean(ShowInstructionsKey, !onStart);
+                editor.Apply();
+            });
             builder.Show();
-
-            ImageView imageView1 = FindViewById<ImageView>(Resource.Id.imageView1);
-
-            Spinner spinner = FindViewById<Spinner>(Resource.Id.spinner1);
-
-            MyAdapter myAdapter = new MyAdapter(this);
-
-            spinner.Adapter = myAdapter;
-
-            spinner.ItemSelected += (sender, e) =>
-            {
-                // The adapter's GetItemId returns the position unchanged, so the stored id equals
-                // the row number.
-                index = spinner.GetItemIdAtPosition(e.Position);
-            };
-
-            Android.Widget.Button button = FindViewById<Android.Widget.Button>(Resource.Id.button2);
-            button.Click += delegate
-            {
-                Intent intent = new Intent(this, typeof(Game2));
-
-                // index = 0 (angry), 1 (sad ), 2(irrete), 3(frus), 4(dep) 5(low), 6(gloom)
-
-                intent.PutExtra("Emoji", index);
-
-                this.StartActivity(intent);
-                // Finishing here means Back from Game2 does not return to this picker.
-                this.Finish();
-
-            };
-
-
-        }
-
-        public override bool OnCreateOptionsMenu(IMenu menu)
-        {
-            MenuInflater.Inflate(Resource.Menu.right_menu, menu);
-            return base.OnCreateOptionsMenu(menu);
-        }
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            switch (item.ItemId)
-            {
-                case Android.Resource.Id.Home:
-                    Finish();
-                    return true;
-
-                case Resource.Id.action_info:
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-
-                    builder.SetTitle("Instructions of Game");
-                    builder.SetMessage("Identify a predominant negative emotion that you are experiencing recently or since the past 6 weeks.");
-                    builder.SetPositiveButton("OK", (sender, e) =>
-                    {
-                    });
-                    builder.Show();
-                    return true;
-
-
-            }
-
-            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
